The demo prints a long step-by-step trace but never says what came of it. In the planning stage you have to compare whole lines of field positions by eye to see which node moved which field. In the leg stage nothing reports how close the ankle got to the target or whether that target could be reached at all. Nothing shows whether the bones kept their length. I'd like each stage to state per step what changed and to end with a short summary. The trace should then be readable without working it out by hand.

Right now each stage only dumps state. After every planner node, Plan prints the display name and the local position of all four fields. Animate prints the IK weight, the yaw, the three bone positions and the module overwrites on frames 15, 30, 45 and 60. Both are complete as raw data, but neither answers the question the demo exists for. Did the planner nodes actually move anything? Did the limb get the ankle to the target? The file header even calls the output a trace "rather than a single result", so the gap is acknowledged but never closed.

In Plan, working out what a node did means comparing one line of four vectors with the previous line. The Perlin field is lifted to dimensions.y + 3 before the chain runs, and the push node is aimed at field 2 with a downward direction. Whether and how far it moves that field is what the reader wants to see. I want a line under each node's positions that names the fields whose position changed and by how much, or says "none". After the chain I want a net summary: how many nodes moved a field, and each field's start and end position, labelled with the generator that built it.

I compare positions with the Vector3 inequality operator. In Unity it is approximate, so float noise from a node that recomputes a position without really moving it will not be reported as a move. That is the behaviour I want here. I take a snapshot of all field positions before each node runs and another afterwards. localPos.value is assigned a Vector3 above, so it is probably typed as one, and Select(...).ToArray() gives a Vector3[]. The comparison helper takes IList<Vector3> so arrays fit directly. It lives next to Arg as a small static method. The same helper serves both the per-node line and the net summary.

The start snapshot is taken after the PreGeneratePrepare loop and just before the execution loop. That way the net summary measures only what the nodes do. The lift of the Perlin field is already in the start positions, so it does not count as movement. A node might also add a field. FieldsMatrix.Fields is a list the nodes receive through GeneratorParent, so that cannot be ruled out. The helper therefore reports any index beyond the earlier snapshot as "added at" its position instead of indexing past the end. The per-field summary also labels a field "added" when it has no start position. It falls back to a plain label when there is no generator at that index.

To count nodes that moved something, I check the helper's result against a constant for the "none" text. This keeps one source of truth for what counts as a move, rather than a second comparison loop that could drift from the first. The existing position line stays exactly as it is, and the new line is indented beneath it. Anything already reading the trace still finds the old lines in the same order.

The gap in Animate is larger. The chain is built with the hip at y 2, the knee at 1 and the ankle at 0, all at x 0.2. That gives two bones of length 1 and a total reach of 2 from the hip. With the default target (0.6, 0.5, 0.4), the hip-to-target offset is (0.4, -1.5, 0.4). Its length is the square root of 2.57, about 1.603, so the target is within reach. With arguments "5 2 5 7 3 0.5 0" the target is (3, 0.5, 0). The offset from the resting hip is (2.8, -1.5, 0), about 3.176 long, so the target is out of reach by about 1.176. Today the trace reads much the same in both cases, and only arithmetic on the printed positions tells them apart. I add a helper that describes reachability from a root point for a given total length. It gives "within reach (1.603 of 2.000)" or "out of reach by 1.176 (3.176 of 2.000)".

I measure the rest lengths with Vector3.Distance on the placed bones rather than hard-coding 1 and 1. If someone changes the positions later, the reach and the drift check follow automatically. The reachability line before the loop uses the resting hip. The pelvis then turns toward facing, and the hip sits 0.2 off the pelvis axis, so the hip moves slightly as yaw eases in. The per-report line and the final line therefore recompute reachability from the hip's current position rather than reusing the first answer.

Inside the loop, after limb.Update, I measure the ankle-to-target distance and both current bone lengths. I keep the closest approach and the frame it happened on. I also keep the largest absolute change in either bone length against the rest lengths, using Math.Max and Math.Abs from System so I don't lean on any particular overload of Mathf. An IK solver that keeps its bones rigid should show a drift near zero. A visible drift is the sort of thing the trace currently hides completely.

The two muscles are also worth summarising. Both use the same 40 and 10 parameters, and the comment says they ease toward 1 and toward facing. The interesting fact is when they get there. I record the first frame on which the IK weight comes within 0.01 of 1, and the first frame on which yaw comes within 0.5 degrees of facing. Yaw and facing are both plain degrees here: facing comes from Atan2 and lies between -180 and 180, and yaw eases toward it directly, so a simple absolute difference is correct. A muscle may overshoot, so I call this the first frame the value reached the target, not the frame it settled for good. Zero stays the marker for "never", which the summary prints as the word.

The report on frames 15, 30, 45 and 60 gains one indented line with the ankle distance, the two current bone lengths and the reachability from the current hip. The existing two lines are left untouched, so the "four times in all" comment stays true. After the loop, and before the pelvis is destroyed, three lines summarise the run. The first gives the closest approach with its frame, the final distance, and whether the final distance is within a small tolerance of the target. The second gives the largest bone-length drift and the reachability from the final hip. The third gives the frames on which weight and yaw first reached their targets. The summary has to come before DestroyImmediate, because it reads the bone transforms.

For the tolerance that decides "reached", I use 0.01 units, the same size as the weight threshold. That is small against bones of length 1 and large against float noise. closest starts at float.MaxValue, so the first step always replaces it. Every run has at least one step, so closestFrame is never left at 0 in the printed summary.

Apart from the header, nothing outside these reporting paths changes. Arguments, defaults, the order in which nodes run, the positions fed to the limb and the module calls all stay as they are. The only visible difference is extra output lines. I update the header comment, because its claim that both stages print only a trace is no longer true, and I describe what each stage's summary contains.

A test should pin down a few things. With the default arguments, the Animate preamble reports bone lengths 1.000 and 1.000 and the target as within reach at 1.603 of 2.000. With target (3, 0.5, 0) it reports out of reach by 1.176. Per node, a node that leaves positions alone prints "moved: none" and does not raise the moving-node count. The net summary's start position for field 2 already carries the lifted y of dimensions.y + 3, which is 5 with the defaults. The existing output lines should also appear unchanged and in their old order.

@@ -3,8 +3,11 @@
  * builds four shape-generated fields and runs a short chain of planner nodes over them. Animate
  * drives a three-bone leg toward a target point for sixty fixed steps. Plan seeds
  * UnityEngine.Random before building anything, so the field contents follow the seed argument.
- * Both stages print their state after every step, so the output is a step-by-step trace rather
- * than a single result.
+ * Both stages print their state after every step, so the output is a step-by-step trace, and each
+ * stage ends with a summary. Plan also states, after every node, which fields moved and by how
+ * much, then lists each field's start and end position. Animate reports how close the ankle comes
+ * to the target, whether the target is within the leg's reach, how far the bone lengths drift and
+ * on which frame the IK weight and yaw first reach their targets.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,47 @@
             return args.Length > index && float.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ? value : fallback;
         }
 
+        /// <summary>
+        /// Text DescribeMoves gives when no field changed position.
+        /// </summary>
+        const string NoMoves = "none";
+
+        /// <summary>
+        /// Lists the fields whose position differs between two snapshots taken in FieldsMatrix
+        /// order, each with the offset it moved by. Indices present only in after are reported as
+        /// added. Returns NoMoves when nothing changed. The Vector3 comparison is approximate, so
+        /// float noise from a node that rewrites a position in place is not counted as a move.
+        /// </summary>
+        static string DescribeMoves(IList<Vector3> before, IList<Vector3> after)
+        {
+            var moves = new List<string>();
+            for (int i = 0; i < after.Count; i++)
+            {
+                if (i >= before.Count)
+                {
+                    moves.Add($"field {i} added at {after[i]}");
+                }
+                else if (before[i] != after[i])
+                {
+                    moves.Add($"field {i} by {after[i] - before[i]}");
+                }
+            }
+            return moves.Count == 0 ? NoMoves : string.Join(", ", moves);
+        }
+
+        /// <summary>
+        /// Describes whether target lies within reach of a chain rooted at root with total length
+        /// reach. For a root at (0.2, 2, 0), a reach of 2 and the target (0.6, 0.5, 0.4) the
+        /// distance is about 1.603, which gives "within reach (1.603 of 2.000)".
+        /// </summary>
+        static string DescribeReach(Vector3 root, Vector3 target, float reach)
+        {
+            float distance = Vector3.Distance(root, target);
+            return distance <= reach
+                ? $"within reach ({distance:F3} of {reach:F3})"
+                : $"out of reach by {distance - reach:F3} ({distance:F3} of {reach:F3})";
+        }
+
         public static void Main(string[] args)
         {
             // Arguments 0 to 2 are parsed as floats and then truncated by the int cast, so "5.9"
@@ -118,8 +162,13 @@
             {
                 (node as PlannerRuleBase)?.PreGeneratePrepare();
             }
+            // Start positions are taken after preparation, so the summary measures only what the
+            // nodes themselves do. The Perlin field's lift is already part of its start position.
+            Vector3[] startPositions = mod.FieldsMatrix.Fields.Select(f => f.d.localPos.value).ToArray();
+            int movingNodes = 0;
             foreach (PGGPlanner_ExecutionNode node in nodes)
             {
+                Vector3[] beforeNode = mod.FieldsMatrix.Fields.Select(f => f.d.localPos.value).ToArray();
                 // Reading nodes only get their start-of-read call; all other nodes execute against
                 // the print and the lifted field. Every field's position is printed after each
                 // node, so any move a node makes shows up at that step.
@@ -132,6 +181,25 @@
                     node.Execute(print, dropped);
                 }
                 Console.WriteLine($"{node.GetDisplayName()}: field positions {string.Join(" ", mod.FieldsMatrix.Fields.Select(f => f.d.localPos.value))}");
+                // The positions line above is followed by what this node changed compared with
+                // the snapshot taken just before it ran.
+                Vector3[] afterNode = mod.FieldsMatrix.Fields.Select(f => f.d.localPos.value).ToArray();
+                string moves = DescribeMoves(beforeNode, afterNode);
+                if (moves != NoMoves)
+                {
+                    movingNodes++;
+                }
+                Console.WriteLine($"  moved: {moves}");
+            }
+            // Net movement over the whole chain, with each field labelled by the generator that
+            // built it. Fields a node added have no generator and no start position.
+            Vector3[] endPositions = mod.FieldsMatrix.Fields.Select(f => f.d.localPos.value).ToArray();
+            Console.WriteLine($"{movingNodes} of {nodes.Length} nodes moved a field; net movement: {DescribeMoves(startPositions, endPositions)}");
+            for (int i = 0; i < endPositions.Length; i++)
+            {
+                string source = i < generators.Length ? generators[i].GetType().Name : "added field";
+                string start = i < startPositions.Length ? startPositions[i].ToString() : "added";
+                Console.WriteLine($"  field {i} ({source}): {start} -> {endPositions[i]}");
             }
             // Reports what the variable nodes left in the modification's local variables and what
             // the command node computed.
@@ -153,6 +221,12 @@
             hip.position = new Vector3(0.2f, 2f, 0f);
             knee.position = new Vector3(0.2f, 1f, 0f);
             ankle.position = new Vector3(0.2f, 0f, 0f);
+            // Rest lengths are measured from the placed bones, so the reach and the drift check
+            // follow the chain as built: 1 and 1 with the positions above, a reach of 2.
+            float upperLength = Vector3.Distance(hip.position, knee.position);
+            float lowerLength = Vector3.Distance(knee.position, ankle.position);
+            float reach = upperLength + lowerLength;
+            Console.WriteLine($"Bone lengths {upperLength:F3} and {lowerLength:F3}; target {DescribeReach(hip.position, target, reach)} from the resting hip");
             var limb = new SyrotixIK_Limb();
             limb.SetBones(hip, knee, ankle);
             var weight = new FMuscle_Float();
@@ -161,6 +235,13 @@
             // (0.6, 0.5, 0.4) that is atan2(0.6, 0.4), about 56.3. ikWeight and yaw start at 0 and
             // are eased toward 1 and facing in the loop.
             float ikWeight = 0f, yaw = 0f, facing = Mathf.Atan2(target.x, target.z) * Mathf.Rad2Deg;
+            // closest and closestFrame track the ankle's nearest approach to the target, and
+            // maxDrift the largest change in either bone length. The two settle frames record the
+            // first step on which the weight comes within 0.01 of 1 and the yaw within 0.5 degrees
+            // of facing. A settle frame of 0 means that never happened.
+            float closest = float.MaxValue, maxDrift = 0f;
+            int closestFrame = 0, weightSettledFrame = 0, yawSettledFrame = 0;
+            const float reachTolerance = 0.01f;
 
             var legs = pelvis.AddComponent<LegsAnimator>();
             legs.AnimationClipName = "Walk";
@@ -211,6 +292,24 @@
                 limb.CompiledWeight = ikWeight;
                 limb.targetPosition = target;
                 limb.Update();
+                if (weightSettledFrame == 0 && Math.Abs(1f - ikWeight) <= 0.01f)
+                {
+                    weightSettledFrame = frame;
+                }
+                if (yawSettledFrame == 0 && Math.Abs(facing - yaw) <= 0.5f)
+                {
+                    yawSettledFrame = frame;
+                }
+                // The ankle distance and bone lengths are taken from the pose the limb just
+                // produced.
+                float ankleDistance = Vector3.Distance(ankle.position, target);
+                if (ankleDistance < closest)
+                {
+                    closest = ankleDistance;
+                    closestFrame = frame;
+                }
+                float upperNow = Vector3.Distance(hip.position, knee.position), lowerNow = Vector3.Distance(knee.position, ankle.position);
+                maxDrift = Math.Max(maxDrift, Math.Max(Math.Abs(upperNow - upperLength), Math.Abs(lowerNow - lowerLength)));
                 // For each module, the capture-update call runs before the late-update call for
                 // the single leg.
                 for (int i = 0; i < modules.Length; i++)
@@ -223,8 +322,15 @@
                 {
                     Console.WriteLine($"Frame {frame}: IK weight {ikWeight:F2}, yaw {yaw:F1}, hip {hip.position} knee {knee.position} ankle {ankle.position}");
                     Console.WriteLine($"  glue floor {leg.LegSolverOverwrite_AnimatedFloorValueBelow}, ignore mid {leg.LegSolverOverwrite_IgnoreMidConditions}, height glue levels {leg.LegSolverOverwrite_AllowHeightGlueOnLevels}; fade weight {((LayerFade)modules[1]).enabledMultiplier:F3}");
-                }
-            }
+                    // The hip has turned with the pelvis, so reach is judged from where it is now.
+                    Console.WriteLine($"  ankle to target {ankleDistance:F3}, bone lengths {upperNow:F3} {lowerNow:F3}; target {DescribeReach(hip.position, target, reach)} from the hip");
+                }
+            }
+            // Summary of the whole run, read before the pelvis and its bones are destroyed.
+            float finalDistance = Vector3.Distance(ankle.position, target);
+            Console.WriteLine($"Closest ankle approach {closest:F3} on frame {closestFrame}, final distance {finalDistance:F3}, target {(finalDistance <= reachTolerance ? "reached" : "not reached")}");
+            Console.WriteLine($"Largest bone length drift {maxDrift:F4}; target {DescribeReach(hip.position, target, reach)} from the final hip");
+            Console.WriteLine($"IK weight reached 1 {(weightSettledFrame > 0 ? "on frame " + weightSettledFrame : "never")}, yaw reached {facing:F1} {(yawSettledFrame > 0 ? "on frame " + yawSettledFrame : "never")}");
             // Destroying the pelvis also removes the hip, knee and ankle objects parented under
             // it.
             UnityEngine.Object.DestroyImmediate(pelvis);
